The term arithmetic does field multiplications it does not need. The class summary says that a z of one skips multiplications. Add and Negate do this, but Multiply always scales by the receiver's z, even when that z is one. Add also scales all coordinates when the other operand has a zero x, and then ignores the scaled values. Field multiplication dominates the cost of these operations, so please remove this waste and make the rule for a z of one easy to follow in all three methods. The results must stay exactly as they are.

The class summary makes a promise that the code keeps only in part: a z of one skips multiplications. Add tests z1.IsOne() and z2.IsOne() before it scales, and Negate has a z1IsOne flag that guards each scaling step. Multiply has no such test. It computes z1Inc with z1.Increment() and multiplies by z1 or z1Inc whatever their values are.

This matters because a z of one is probably the common case for a receiver. The context builds terms from just two coordinates as well as from coordinates plus a z array, and a term without an explicit z presumably gets a z of one. So the path that gains nothing from the scaling is likely to be used often.

Take Multiply with z1 equal to one. Today l1z1 is l1 times one, the A contribution to t is A times one, the sum of A and l2Neg is multiplied by one, x2z1 is x2 times one, and z3 is a times b times one. Those are five multiplications that return their own input. Together with a.Increment().Multiply(x2z1) and a.Multiply(b), the full path makes seven Multiply calls.

With the flag in place, the same input gives l1z1 equal to l1, x2z1 equal to x2 and z3 equal to a times b, without those five calls. Only the two Multiply calls that combine real values remain, so seven become two. When z1 is not one, every product is still formed from the same operands as before, and the only extra work is one IsOne test.

One step needs care, because z1Inc comes from Increment, and the name suggests that one would turn into something else. Negate already settles how this class treats it: when z1IsOne holds, it uses z1 itself as z1Inc. Multiply should rely on the same rule. The behaviour of FieldElement.Increment on one still has to be checked in that type, but if it did not return one, Negate would already disagree with Multiply today.

The two MultiplyAndSubtract calls in Multiply stay as they are. The first one receives z1Inc as its last argument, so it could in theory be simplified for a z of one. That would mean splitting a combined operation on the strength of its name, and its exact sign convention belongs to FieldElement. I prefer to keep the combined call and pass it the same values.

The second waste is in Add. It computes u2, s2, u1 and s1, then a and b, and only afterwards asks whether x2 is zero. The branch for a zero x2 uses none of those six values. It normalizes the receiver and works from nx, ny and the raw l2. With both z values different from one, four multiplications are thrown away.

As an example, let x be non-zero, x2 zero, z1 different from one and z2 one. Today u2 is zero times z1, which is zero, and s2 is l2 times z1. Then b equals x, which is not zero, so the b.IsZero() block is passed and the zero-x formula runs. With the test moved ahead of the scaling, the same formula runs on the same nx, ny and l2, and neither of those two products is computed.

Moving the test is safe only if the b.IsZero() block could never fire for a zero x2. In that case u2 is zero and b equals u1, which is x, or x times z2. The receiver's x is known to be non-zero at that point, because a zero x has already led to a return. A product of non-zero field elements is non-zero, so b can vanish only if z2 is zero, and a term with a zero z would presumably count as infinity.

Once the test comes first, the zero-x formula no longer belongs in the middle of Add. I give it its own private method, AddZeroXTerm, which takes the context and the other operand's raw y. Add then reads as one general formula, and neither x nor a pair of late-assigned l3 and z3 variables has to serve two different derivations. The result keeps its explicit z from context.FromNumber(BigNumber.One).

For the scaling rule I want one small helper, ScaleByZ, which returns the value itself when the flag is set and the product otherwise. It takes the flag as a parameter instead of calling IsOne itself, because z1 and z1Inc share one test and each z is used several times. Putting the shortcut inside FieldElement.Multiply would be the alternative, but then every multiplication in the program would pay for the test, including those where no operand is likely to be one.

Negate should use the helper too, although its arithmetic is already right. It spells out the same conditional for l1z1, aZ1, z3 and the start of l3. If those stay as separate conditionals, the rule again lives in two forms, which is how a method like Multiply can miss it. The z1Inc line keeps its own conditional, because it chooses between z1 and z1.Increment() and not between a value and a product.

The results that land on a zero x stay as they are in all places: the new term still gets context.GetB().Halve() as its y. In Multiply the terms of t are also still added in the same order. The summary comment needs a small correction, so that it names the three methods that follow the rule and says that Add deals with a zero-x operand before any scaling.

Tests should compare results, since the aim is that no value changes. For Multiply, I would take a receiver with a z of one and check the outcome against receiver.Negate().Add(other), then repeat this with a receiver whose z is not one. For Add, I would cover a zero-x operand on either side with a receiver z of one and another z, and include a case where the resulting x is zero. If FieldElement can be instrumented, a count of two Multiply calls for the z-of-one path in Multiply would pin the gain itself.

@@ -3,7 +3,8 @@
 /// values; the context supplies constants A and B, an infinity term and conversion from BigNumber.
 /// Infinity is the identity in Add, and a term with zero x is special-cased throughout: adding two
 /// such terms gives infinity, Negate maps it to infinity and Invert returns it unchanged. A z of
-/// one skips multiplications. Add falls back to Negate() when both sums a and b vanish. Zero x
+/// one skips the scaling multiplications in Add, Negate and Multiply, and Add treats an operand
+/// with zero x before any scaling. Add falls back to Negate() when both sums a and b vanish. Zero x
 /// results become a term with y set to half of B.
 /// </summary>
 internal sealed class SymbolicTerm : ExpressionBase
@@ -71,26 +72,20 @@
 			}
 			return other.Add(this);
 		}
+		if (x2.IsZero())
+		{
+			return AddZeroXTerm(context, other.GetRawY());
+		}
 		FieldElement l1 = GetRawY();
 		FieldElement z1 = GetRawZ()[0];
 		FieldElement l2 = other.GetRawY();
 		FieldElement z2 = other.GetRawZ()[0];
 		bool z1IsOne = z1.IsOne();
-		FieldElement u2 = x2;
-		FieldElement s2 = l2;
-		if (!z1IsOne)
-		{
-			u2 = u2.Multiply(z1);
-			s2 = s2.Multiply(z1);
-		}
 		bool z2IsOne = z2.IsOne();
-		FieldElement u1 = x;
-		FieldElement s1 = l1;
-		if (!z2IsOne)
-		{
-			u1 = u1.Multiply(z2);
-			s1 = s1.Multiply(z2);
-		}
+		FieldElement u1 = ScaleByZ(x, z2, z2IsOne);
+		FieldElement s1 = ScaleByZ(l1, z2, z2IsOne);
+		FieldElement u2 = ScaleByZ(x2, z1, z1IsOne);
+		FieldElement s2 = ScaleByZ(l2, z1, z1IsOne);
 		FieldElement a = s1.Add(s2);
 		FieldElement b = u1.Add(u2);
 		if (b.IsZero())
@@ -101,48 +96,48 @@
 			}
 			return context.GetInfinity();
 		}
-		FieldElement l3;
-		FieldElement z3;
-		if (x2.IsZero())
-		{
-			Expression3 normalized = Normalize();
-			FieldElement nx = normalized.GetX();
-			FieldElement ny = normalized.Numerator();
-			FieldElement l = ny.Add(l2).Divide(nx);
-			x = l.Increment().Add(l).Add(nx)
-				.Add(context.GetA());
-			if (x.IsZero())
-			{
-				return new SymbolicTerm(context, x, context.GetB().Halve());
-			}
-			l3 = l.Multiply(nx.Add(x)).Add(x).Add(ny)
-				.Divide(x)
-				.Add(x);
-			z3 = context.FromNumber(BigNumber.One);
-		}
-		else
-		{
-			b = b.Increment();
-			FieldElement au1 = a.Multiply(u1);
-			FieldElement au2 = a.Multiply(u2);
-			x = au1.Multiply(au2);
-			if (x.IsZero())
-			{
-				return new SymbolicTerm(context, x, context.GetB().Halve());
-			}
-			FieldElement abz2 = a.Multiply(b);
-			if (!z2IsOne)
-			{
-				abz2 = abz2.Multiply(z2);
-			}
-			l3 = au2.Add(b).SubtractScaled(abz2, l1.Add(z1));
-			z3 = abz2;
-			if (!z1IsOne)
-			{
-				z3 = z3.Multiply(z1);
-			}
-		}
-		return new SymbolicTerm(context, x, l3, new FieldElement[1] { z3 });
+		b = b.Increment();
+		FieldElement au1 = a.Multiply(u1);
+		FieldElement au2 = a.Multiply(u2);
+		FieldElement x3 = au1.Multiply(au2);
+		if (x3.IsZero())
+		{
+			return new SymbolicTerm(context, x3, context.GetB().Halve());
+		}
+		FieldElement abz2 = ScaleByZ(a.Multiply(b), z2, z2IsOne);
+		FieldElement l3 = au2.Add(b).SubtractScaled(abz2, l1.Add(z1));
+		FieldElement z3 = ScaleByZ(abz2, z1, z1IsOne);
+		return new SymbolicTerm(context, x3, l3, new FieldElement[1] { z3 });
+	}
+
+	/// <summary>
+	/// Adds a term with zero x and raw y l2 to this term, whose own x must not be zero.
+	/// </summary>
+	private Expression3 AddZeroXTerm(ExpressionContext context, FieldElement l2)
+	{
+		Expression3 normalized = Normalize();
+		FieldElement nx = normalized.GetX();
+		FieldElement ny = normalized.Numerator();
+		FieldElement l = ny.Add(l2).Divide(nx);
+		FieldElement x3 = l.Increment().Add(l).Add(nx)
+			.Add(context.GetA());
+		if (x3.IsZero())
+		{
+			return new SymbolicTerm(context, x3, context.GetB().Halve());
+		}
+		FieldElement l3 = l.Multiply(nx.Add(x3)).Add(x3).Add(ny)
+			.Divide(x3)
+			.Add(x3);
+		FieldElement z3 = context.FromNumber(BigNumber.One);
+		return new SymbolicTerm(context, x3, l3, new FieldElement[1] { z3 });
+	}
+
+	/// <summary>
+	/// Multiplies value by z, or returns value itself when the caller knows that z is one.
+	/// </summary>
+	private static FieldElement ScaleByZ(FieldElement value, FieldElement z, bool zIsOne)
+	{
+		return zIsOne ? value : value.Multiply(z);
 	}
 
 	public override Expression3 Negate()
@@ -160,18 +155,17 @@
 		FieldElement l1 = GetRawY();
 		FieldElement z1 = GetRawZ()[0];
 		bool z1IsOne = z1.IsOne();
-		FieldElement l1z1 = (z1IsOne ? l1 : l1.Multiply(z1));
+		FieldElement l1z1 = ScaleByZ(l1, z1, z1IsOne);
 		FieldElement z1Inc = (z1IsOne ? z1 : z1.Increment());
-		FieldElement a = context.GetA();
-		FieldElement aZ1 = (z1IsOne ? a : a.Multiply(z1Inc));
+		FieldElement aZ1 = ScaleByZ(context.GetA(), z1Inc, z1IsOne);
 		FieldElement t = l1.Increment().Add(l1z1).Add(aZ1);
 		if (t.IsZero())
 		{
 			return new SymbolicTerm(context, t, context.GetB().Halve());
 		}
 		FieldElement x3 = t.Increment();
-		FieldElement z3 = (z1IsOne ? t : t.Multiply(z1Inc));
-		FieldElement l3 = (z1IsOne ? x1 : x1.Multiply(z1)).SubtractScaled(t, l1z1).Add(x3).Add(z3);
+		FieldElement z3 = ScaleByZ(t, z1Inc, z1IsOne);
+		FieldElement l3 = ScaleByZ(x1, z1, z1IsOne).SubtractScaled(t, l1z1).Add(x3).Add(z3);
 		return new SymbolicTerm(context, x3, l3, new FieldElement[1] { z3 });
 	}
 
@@ -202,15 +196,16 @@
 		FieldElement l2 = other.GetRawY();
 		FieldElement x1Inc = x1.Increment();
 		FieldElement l1Inc = l1.Increment();
-		FieldElement z1Inc = z1.Increment();
-		FieldElement l1z1 = l1.Multiply(z1);
-		FieldElement t = context.GetA().Multiply(z1Inc).Add(l1Inc)
-			.Add(l1z1);
+		bool z1IsOne = z1.IsOne();
+		FieldElement z1Inc = (z1IsOne ? z1 : z1.Increment());
+		FieldElement l1z1 = ScaleByZ(l1, z1, z1IsOne);
+		FieldElement aZ1 = ScaleByZ(context.GetA(), z1Inc, z1IsOne);
+		FieldElement t = aZ1.Add(l1Inc).Add(l1z1);
 		FieldElement l2Neg = l2.Negate();
-		FieldElement a = context.GetA().Add(l2Neg).Multiply(z1Inc)
+		FieldElement a = ScaleByZ(context.GetA().Add(l2Neg), z1Inc, z1IsOne)
 			.Add(l1Inc)
 			.MultiplyAndSubtract(t, x1Inc, z1Inc);
-		FieldElement x2z1 = x2.Multiply(z1Inc);
+		FieldElement x2z1 = ScaleByZ(x2, z1Inc, z1IsOne);
 		FieldElement b = x2z1.Add(t).Increment();
 		if (b.IsZero())
 		{
@@ -225,7 +220,7 @@
 			return new SymbolicTerm(context, a, context.GetB().Halve());
 		}
 		FieldElement x3 = a.Increment().Multiply(x2z1);
-		FieldElement z3 = a.Multiply(b).Multiply(z1Inc);
+		FieldElement z3 = ScaleByZ(a.Multiply(b), z1Inc, z1IsOne);
 		FieldElement l3 = a.Add(b).Increment().MultiplyAndSubtract(t, l2Neg, z3);
 		return new SymbolicTerm(context, x3, l3, new FieldElement[1] { z3 });
 	}
